A download that ends without an error but delivers the wrong number of bytes, for example a body cut off halfway, is saved to the asset cache and reported as a success, even when the manifest gives a different size for that file. The game then receives a damaged asset, and any good older copy is overwritten. Such a transfer should count as a failed download: try the fallback host under the same setting as other load failures, and otherwise report an error to the requester, leaving the cached file alone. Files whose size the manifest does not give must download as before.

DownloadFile builds a promise chain: load the bytes, rescue a failed load, write the bytes with WriteVersionedFileToCacheAsync, rescue a failed write, then run the caching step. The only thing that decides whether a load was good is whether the coroutine raised an exception. Nothing between the load and the write looks at how many bytes arrived, so a body that stops early without an error goes straight to the cache along with its manifest URL.

The manifest already holds what is needed to notice this. SizeDiffers takes a VersionEntry and works with its fileSize, treating a missing entry or a size of zero as unknown. That knowledge is applied to a file on disk, not to bytes that have just arrived. The content manager filters files through NeedToDownloadFile before asking for them, so a truncated file is probably fetched again on a later pass, but by then the requester has been handed a damaged file as if it were fine.

Take a file whose entry gives 1000 bytes, and a primary host that returns 400 without an error. Under the present chain the 400 bytes are written, the URL is recorded and the requester gets the local path. With the check in place, the 400 bytes raise a size mismatch before any write. If fallbackWhenTimeout is set and the URL is not already on the fallback host, the file is requested there; 1000 bytes from that host are written as usual. If the setting is off, the mismatch goes on as the error and the file on disk is not touched.

I want the check before the write, not after it. Checking the file on disk afterwards could reuse SizeDiffers, but by then an older, usable copy would already be replaced, and I would have to delete the new file and undo the recorded URL. Checking the byte array first means there is nothing to undo. It also compares the same quantity, since the array is exactly what gets written.

The check has to stand on both sides of the rescue. Placed only before it, a short reply from the fallback host would slip through to the cache. Placed only after it, a short reply from the primary host would never reach RescueLoadOperation and would lose its chance at the other host. Bytes that pass the first check go through the second one unchanged, and the repeated lookup and integer comparison cost next to nothing beside a network transfer.

RescueLoadOperation retries only for a WWWException today, so the mismatch needs a type it can recognise. I give it its own exception class beside LocalManifestMissingException, in the same shape, instead of throwing a WWWException: that type belongs to the loader, and a wrong byte count is a verdict this class reaches. Both types then pass through the same host comparison and the same setting, so a configuration that forbids the fallback still forbids it. The retry keeps its lack of a progress callback.

The lookup uses the manifest's remotePath even for bytes that came from the fallback host. That is deliberate: RescueLoadOperation changes only its own copy of the URL, and a rewritten host would match no entry, which would silently switch the check off for exactly the replies that most need it. Unknown sizes follow the rule SizeDiffers uses, so with no matching entry, or a fileSize of zero, whatever arrives is passed on as it is now. For instance, 400 bytes against a size of zero are still written.

I do the lookup inside the chain, so that if it throws, the promise should reject instead of the exception escaping while a transfer is being started. The remaining wrinkle is a manifest replaced while a transfer is running. If the path stays but the URL is gone, the check is skipped; if the path has vanished altogether, the lookup may fail and turn that transfer into an error. Since a manifest is probably fetched once before its downloads begin, I accept that.

Requesters do notice one difference: some transfers that used to call completion now call the error callback, with a message giving the relative path and both byte counts. A manifest with a wrong size would also make its file fail every time, where today it is delivered. I think that is right, because the same size already drives the staleness test. After Dispose, RescueWriteOperation still sits below the check, so a mismatch ends as an empty path there, and the summary of DownloadFile should say so.

Tests should pin down a short body and an overlong body, each with the fallback allowed and with it off, and confirm that an existing cached file and its recorded URL survive the failure. They should also cover a short first reply followed by a full one from the fallback host, two short replies in a row, and a size of zero, where any length is accepted. An exact match must still write once and complete with the local path.

@@ -4,8 +4,8 @@
  * and NeedToDownloadFile call methods on it. Each file is checked against a saved map from file
  * name to the remote URL it was last fetched from, and against the manifest's file size. Stale
  * files are queued, and Next runs at most three transfers at once. Each transfer may retry on the
- * fallback host, then writes the bytes to the cache and records the URL. Dispose stops new
- * transfers from starting.
+ * fallback host, and fails if the byte count is not the manifest's size; otherwise it writes the
+ * bytes to the cache and records the URL. Dispose stops new transfers from starting.
  */
 using System;
 using System.IO;
@@ -226,6 +226,15 @@
             return manifest;
         }
 
+        /// <summary>
+        /// Raised when a transfer ends without an error but delivers a different number of bytes
+        /// than the manifest gives for its URL.
+        /// </summary>
+        public class DownloadSizeMismatchException : Exception
+        {
+            public DownloadSizeMismatchException(string message) : base(message) { }
+        }
+
         public class LocalManifestMissingException : Exception
         {
             public LocalManifestMissingException(string message) : base(message) { }
@@ -257,16 +266,21 @@
 
         /// <summary>
         /// Loads the bytes with progress reporting, may retry on the fallback host, then writes the
-        /// file and records the manifest URL. After Dispose a write error becomes an empty path.
+        /// file and records the manifest URL. Bytes of the wrong size are never written. After
+        /// Dispose a load, size or write error becomes an empty path.
         /// The last step clears Unity's cache for the file. The recorded URL is the manifest's even
         /// after a fallback retry, because RescueLoadOperation changes only its own copy of
         /// remotePath.
         /// </summary>
         private Promises.Promise<string> DownloadFile(string relativePath, string remotePath, int timeoutInSeconds, Action<float> progress)
         {
+            // The size is checked before the rescue, so that a short reply can be retried, and
+            // again after it, so that the fallback host's reply is held to the same size.
             return Promises.Promise.WithCoroutine<byte[]>(() => loader.LoadBytesCoroutine(remotePath, timeoutInSeconds, progress))
+                .Then((bytes) => CheckDownloadedSize(relativePath, remotePath, bytes))
                 .RescueCoroutine((ex) =>
                     RescueLoadOperation(ex, remotePath, timeoutInSeconds))
+                .Then((bytes) => CheckDownloadedSize(relativePath, remotePath, bytes))
                 .Then((bytes) => WriteVersionedFileToCacheAsync(GetLocalPath(relativePath), remotePath, bytes))
                 .Rescue(RescueWriteOperation)
                 .ThenCoroutine<string>(CheckCachingAndBackupFlag);
@@ -294,12 +308,13 @@
         }
 
         /// <summary>
-        /// A retry happens only for a WWWException with fallbackWhenTimeout set and a host other
-        /// than the fallback host. It uses the fallback host and has no progress callback. Any
-        /// other failure is rethrown to the request's error callback.
+        /// A retry happens only for a WWWException or a DownloadSizeMismatchException, with
+        /// fallbackWhenTimeout set and a host other than the fallback host. It uses the fallback
+        /// host and has no progress callback. Any other failure is rethrown to the request's error
+        /// callback.
         /// </summary>
         private System.Collections.IEnumerator RescueLoadOperation(Exception ex, string remotePath, int timeoutInSeconds) {
-            if (ex is WWWException) {
+            if (ex is WWWException || ex is DownloadSizeMismatchException) {
                 Uri parsedUri = new Uri(remotePath);
                 if (parsedUri.Host != cdnConfig.fallbackHost && cdnConfig.fallbackWhenTimeout) {
                     remotePath = new UriBuilder(remotePath) { Host = cdnConfig.fallbackHost }.Uri.ToString();
@@ -307,6 +322,23 @@
                 }
             }
             throw ex;
+        }
+
+        /// <summary>
+        /// Hands the bytes on unchanged when their count is the manifest's size for this URL, and
+        /// throws otherwise. As in SizeDiffers, a missing entry or a size of zero skips the check.
+        /// remotePath must be the manifest's URL, also for bytes from the fallback host, because
+        /// the entry is found by it.
+        /// </summary>
+        private byte[] CheckDownloadedSize(string relativePath, string remotePath, byte[] bytes)
+        {
+            VersionEntry versionEntry = GetVersionEntry(relativePath, remotePath);
+            if (versionEntry != null && versionEntry.fileSize > 0 && bytes.Length != versionEntry.fileSize)
+            {
+                throw new DownloadSizeMismatchException(string.Format(
+                    "{0}: expected {1} bytes, received {2}", relativePath, versionEntry.fileSize, bytes.Length));
+            }
+            return bytes;
         }
 
         private bool SizeDiffers(string localPath, VersionEntry versionEntry)
